A call that has already succeeded on the server can still be spoiled by the way its service client is released. If closing the client fails after Save has completed, the caller gets an exception instead of the result and may save the same rows again; the list methods lose their table the same way. Two overlapping calls on one instance can also close or abort each other's client. Each call should return the outcome the service gave it, unaffected by cleanup or by other calls on the instance. A failed close should still be logged.

Every public method here ends the same way. It creates a client, makes one service call, returns from inside the try, and then closes the client in the finally block. The weak spot is that last step. It runs after the answer is known, yet it can still change what the caller receives, and it does not always act on the client that produced the answer.

The first cause is where Close sits. In the success case the return has already been reached, and the finally block then calls objServerService.Close() with nothing around it. Closing a WCF client is not a purely local act. On a binding that keeps a session it exchanges messages with the server, so it can throw a CommunicationException or a TimeoutException. The method's own catch does not cover its finally, so that exception goes straight to the caller.

Save shows the harm best. Suppose DataManipulationCusDataAccessPolicyR1V1 returns true and the connection drops before the close finishes. Under the present lines the finally throws, the true never arrives, and nothing in this method logs the exception. The caller sees something that looks like a failed save, although the server has already processed the rows. A natural response is to send them again. With the new lines the same sequence returns true with the status and result array the service supplied, and the failed close goes to WriteLog.

The second cause is the field. objServerService is shared by every call on the instance, and its own comment admits that calls must not overlap. Take Search with intFrom 1 and intTo 20 on one thread and CusLOV on another. Search stores its client, CusLOV stores a second one over it, and then Search's request throws. Its catch aborts whatever the field holds, which is now CusLOV's client.

In that example CusLOV's request is cut off for no reason of its own. It lands in its catch block and returns null with "FAILED ", while the client that Search really used is never closed or aborted explicitly. With a client held by each call, Search aborts its own client and returns null, and CusLOV goes on to return its table and total. Both problems come down to the release step: it must act only on the call's own client, and it must not override the call's outcome.

So I give each method a local objClient, set to null before the try, and drop the field. The name matches the local that CreateClient already uses. The field has no access modifier and is therefore private, which means no other class can be relying on it. The service calls keep the same arguments in the same order; only the receiver changes.

For the release I add one private method, CloseClient, next to CreateClient. It keeps the check that the finally blocks make today: a null client or one already in the Closed state is left alone. Otherwise it calls Close inside a try, and if that throws it aborts the client and logs through WriteLog with stringInfo, as the catch blocks do for a failed call. Aborting matters, because a client whose close failed may still hold its connection.

I considered closing inside the main try, just before the return. That would stop the exception from escaping, but it would send a failed close into the existing catch, which sets "FAILED " and returns false or null. The caller would then be told that a completed save had failed, which is the same mistake in another form. The finally block is the right place, provided that what it runs does not let the close failure out.

A lock around each call would also deal with the shared field, but it would make unrelated requests wait on one another for as long as the server takes. Nothing else in these methods needs to be serialised: the remaining state they touch is stringInfo and, through CreateClient, stringProtocolConfig and objNetworkCredential, all of which they only read. A using block is no help either, since disposing a WCF client calls Close and can throw in the same place.

CloseClient catches Exception rather than naming the two usual types. Each method here already catches Exception around its service call, so this follows the local habit, and it also fits the goal better. Once the service has answered, no kind of close failure should replace that answer. The error is not swallowed silently, because it is written to the log. The one assumption is that WriteLog itself does not throw, which the present catch blocks assume too; that is worth checking in the base class.

The failure path of the service call stays as it is. The catch block still aborts the client, logs, sets "FAILED " and fills the three result slots from the exception. After Abort the state is Closed, so CloseClient returns at once and the error is not logged a second time. If CreateClient throws, objClient is still null, both the catch and CloseClient skip it, and the caller gets the usual failure values.

There is one small gain in that last case. Today, if creating a client fails on a second call, the field still refers to the client of the first call, and the catch aborts that one. It is normally closed by then, so little comes of it, but the code is acting on an object that has nothing to do with the call at hand. With a local this cannot arise.

Two limits remain. A close that runs into its timeout still holds the caller for that long before the result comes back; I am not shortening it, since that is a matter for the binding's settings. Overlapping calls also share WriteLog, and whether that is safe from several threads has to be checked separately. A caller who today catches an exception from a failed close will no longer see one, and that is the point of the change.

A test should pin down both outcomes against a local service host on a session binding. In the first, the host answers Save with true and then breaks the connection so that the close fails; the test expects true, the host's own status, and no exception. In the second, one instance runs two calls at once and the host faults only one of them; the test expects null and "FAILED " from that call and the full table from the other. An ordinary failing call should still fill all three result slots.

@@ -20,11 +20,6 @@
         /// "BasicHttpBinding_IServerService". Every call below creates its client from this name.
         /// </summary>
         private string stringProtocolConfig;
-        /// <summary>
-        /// Each call replaces this with a fresh client and closes it at the end, so calls on one
-        /// instance must not overlap.
-        /// </summary>
-        ServerServiceClient objServerService;
         /// <summary>
         /// This array is passed as the last argument of every service call and to WriteLog. When
         /// the protocol is not BasicHttp, indices 5 and 6 supply the credentials, so seven entries
@@ -78,6 +73,28 @@
             return objClient;
         }
 
+        /// <summary>
+        /// Closes the client that one call created. It runs after the outcome of the call is known,
+        /// so a close that fails is logged and the client aborted, and the caller still gets that
+        /// outcome.
+        /// </summary>
+        /// <param name="objClient">Client of the finished call, or null if none was created</param>
+        private void CloseClient(ServerServiceClient objClient){
+            // After Abort the state is Closed, so Close runs only on the success path.
+            if (objClient == null || objClient.State == System.ServiceModel.CommunicationState.Closed){
+                return;
+            }
+            try{
+                objClient.Close();
+            }
+            catch (Exception objException){
+                ///To release the connection that the failed Close may still hold
+                objClient.Abort();
+                ///To Write Exception log
+                WriteLog(stringInfo, objException);
+            }
+        }
+
         #region Save Function CusDataAccessPolicy
         /// <summary>
         /// To save the given CusDataAccessPolicy to the database without any transaction
@@ -94,12 +111,14 @@
             stringResult = new string[3];
             // A completed call replaces this with the status the service reports.
             stringStatus = "FAILED";
+            // The client belongs to this call alone, so calls on one instance may overlap.
+            ServerServiceClient objClient = null;
             try{
                 //************ Saving the bulk User Data
                 //----Create Service Client Object with EndPoint Configuration
-                objServerService = CreateClient();
+                objClient = CreateClient();
                 ///To Invoke DataManipulationCusDataAccessPolicyR1V1 Function of Service Client with Required Arguments
-                boolReturn = objServerService.DataManipulationCusDataAccessPolicyR1V1(out stringStatus, out stringResult, objDataTableToSave, stringInfo);
+                boolReturn = objClient.DataManipulationCusDataAccessPolicyR1V1(out stringStatus, out stringResult, objDataTableToSave, stringInfo);
                 ///To return boolReturn
                 return boolReturn;
             }
@@ -107,7 +126,7 @@
                     #region Catch
             catch (Exception objException){
                 ///To Abort the client service if any exception occurs
-                if (objServerService != null) objServerService.Abort();
+                if (objClient != null) objClient.Abort();
                 ///To Write Exception log
                 WriteLog(stringInfo, objException);
                 // Abort above is used instead of Close because closing a faulted channel throws
@@ -125,8 +144,9 @@
                 ///To Close the Server Service Client obj 
             #region Finally
             finally{
-				// After Abort the state is Closed, so Close runs only on the success path.
-				if (!(objServerService == null || objServerService.State == System.ServiceModel.CommunicationState.Closed))objServerService.Close();
+                // A completed save stays reported as completed even if this close fails. An
+                // exception here would invite the caller to save the same rows again.
+                CloseClient(objClient);
             }
             #endregion
         }
@@ -153,12 +173,14 @@
             intTotal = 0;
             // intFrom and intTo go to the service with no range check. The sort string is passed
             // as given, for example "FIELDNAME1 ASC,FIELDNAME2 DESC".
+            // The client belongs to this call alone, so calls on one instance may overlap.
+            ServerServiceClient objClient = null;
             try
             {
                 //----Create Service Client Object with EndPoint Configuration
-                objServerService = CreateClient();
+                objClient = CreateClient();
                 ///To Invoke ListCusDataAccessPolicyR1V1 Function of Service Client with Required Arguments
-                DataTable objDataTable = objServerService.ListCusDataAccessPolicyR1V1(out intTotal, out stringStatus, out stringResult, stringUserID, stringAppID, stringBUID, stringExpression, stringShort, intFrom, intTo, stringInfo);
+                DataTable objDataTable = objClient.ListCusDataAccessPolicyR1V1(out intTotal, out stringStatus, out stringResult, stringUserID, stringAppID, stringBUID, stringExpression, stringShort, intFrom, intTo, stringInfo);
                 ///To return objDataTable
                 return objDataTable;
             }
@@ -167,7 +189,7 @@
             catch (Exception objException)
             {
                 ///To Abort The Service
-                if (objServerService != null) objServerService.Abort();
+                if (objClient != null) objClient.Abort();
                 ///To Write Exception log
                 WriteLog(stringInfo, objException);
                 stringStatus = "FAILED ";
@@ -183,8 +205,8 @@
             #region Finally
             finally
             {
-                // Close is skipped when the client is null or already closed.
-                if (!(objServerService == null || objServerService.State == System.ServiceModel.CommunicationState.Closed)) objServerService.Close();
+                // A close that fails is only logged. The table fetched above is still returned.
+                CloseClient(objClient);
             }
             #endregion
         }
@@ -211,12 +233,14 @@
             intTotal = 0;
             // The paging bounds and sort string pass through unchanged. The meaning of the range
             // is set by the service.
+            // The client belongs to this call alone, so calls on one instance may overlap.
+            ServerServiceClient objClient = null;
             try
             {
                 //----Create Service Client Object with EndPoint Configuration
-                objServerService = CreateClient();
+                objClient = CreateClient();
                 ///To Invoke ListCustomerDAPR1V1 Function of Service Client with Required Arguments
-                DataTable objDataTable = objServerService.ListCustomerDAPR1V1(out intTotal, out stringStatus, out stringResult, stringCustomerID, stringCustomerName, stringAppID, stringBUID, stringExpression, stringShort, intFrom, intTo, stringInfo);
+                DataTable objDataTable = objClient.ListCustomerDAPR1V1(out intTotal, out stringStatus, out stringResult, stringCustomerID, stringCustomerName, stringAppID, stringBUID, stringExpression, stringShort, intFrom, intTo, stringInfo);
                 ///To return objDataTable
                 return objDataTable;
             }
@@ -225,7 +249,7 @@
             catch (Exception objException)
             {
                 ///To Abort The Service
-                if (objServerService != null) objServerService.Abort();
+                if (objClient != null) objClient.Abort();
                 ///To Write Exception log
                 WriteLog(stringInfo, objException);
                 stringStatus = "FAILED ";
@@ -241,8 +265,8 @@
             #region Finally
             finally
             {
-                // Close is skipped when the client is null or already closed.
-                if (!(objServerService == null || objServerService.State == System.ServiceModel.CommunicationState.Closed)) objServerService.Close();
+                // A close that fails is only logged. The table fetched above is still returned.
+                CloseClient(objClient);
             }
             #endregion
         }
@@ -266,12 +290,14 @@
             stringResult = new string[3];
             stringStatus = "FAILED";
             intTotal = 0;
+            // The client belongs to this call alone, so calls on one instance may overlap.
+            ServerServiceClient objClient = null;
             try
             {
                 //----Create Service Client Object with EndPoint Configuration
-                objServerService = CreateClient();
+                objClient = CreateClient();
                 ///To Invoke ListCusDataAccessPolicyLOV Function of Service Client with Required Arguments
-                DataTable objDataTable = objServerService.ListCusDataAccessPolicyLOV(out intTotal, out stringStatus, out stringResult, stringExpression, intFrom, intTo, stringInfo);
+                DataTable objDataTable = objClient.ListCusDataAccessPolicyLOV(out intTotal, out stringStatus, out stringResult, stringExpression, intFrom, intTo, stringInfo);
                 ///To return objDataTable
                 return objDataTable;
             }
@@ -280,7 +306,7 @@
             catch (Exception objException)
             {
                 ///To Abort The Service
-                if (objServerService != null) objServerService.Abort();
+                if (objClient != null) objClient.Abort();
                 ///To Write Exception log
                 WriteLog(stringInfo, objException);
                 stringStatus = "FAILED ";
@@ -295,8 +321,8 @@
             #region Finally
             finally
             {
-                // Close is skipped when the client is null or already closed.
-                if (!(objServerService == null || objServerService.State == System.ServiceModel.CommunicationState.Closed)) objServerService.Close();
+                // A close that fails is only logged. The table fetched above is still returned.
+                CloseClient(objClient);
             }
             #endregion
         }
@@ -322,12 +348,14 @@
             stringResult = new string[3];
             stringStatus = "FAILED";
             intTotal = 0;
+            // The client belongs to this call alone, so calls on one instance may overlap.
+            ServerServiceClient objClient = null;
             try
             {
                 //----Create Service Client Object with EndPoint Configuration
-                objServerService = CreateClient();
+                objClient = CreateClient();
                 ///To Invoke ListCustomerR1V1 Function of Service Client with Required Arguments
-                DataTable objDataTable = objServerService.ListCustomerR1V1(out intTotal, out stringStatus, out stringResult, stringAppID, stringBUID, stringExpression, stringShort, intFrom, intTo, stringInfo);
+                DataTable objDataTable = objClient.ListCustomerR1V1(out intTotal, out stringStatus, out stringResult, stringAppID, stringBUID, stringExpression, stringShort, intFrom, intTo, stringInfo);
                 ///To return objDataTable
                 return objDataTable;
             }
@@ -336,7 +364,7 @@
             catch (Exception objException)
             {
                 ///To Abort The Service
-                if (objServerService != null) objServerService.Abort();
+                if (objClient != null) objClient.Abort();
                 ///To Write Exception log
                 WriteLog(stringInfo, objException);
                 stringStatus = "FAILED ";
@@ -351,8 +379,8 @@
             #region Finally
             finally
             {
-                // Close is skipped when the client is null or already closed.
-                if (!(objServerService == null || objServerService.State == System.ServiceModel.CommunicationState.Closed)) objServerService.Close();
+                // A close that fails is only logged. The table fetched above is still returned.
+                CloseClient(objClient);
             }
             #endregion
         }
